Tournament notifications go out even when the tournament can no longer be found. Invitations, registration confirmations and match calls then reach the player with a blank where the tournament name belongs. Private-message notifications do the same when the sender is gone: the recipient gets the text with nothing where the sender's link should be.

These messages look broken and tell the reader nothing useful. If the tournament or the sender the message is about cannot be found, the player should get no message at all. Notifications where everything is present must stay exactly as they are today.

Every tournament notification starts by turning the tournament id into a display name through TournamentNameAsync. It does the lookup, takes Name through a null-conditional, and falls back to string.Empty. It then HTML-encodes the result. So a missing tournament is flattened into an empty string. The caller cannot tell "the tournament has an empty name" apart from "there is no such tournament".

The invitation method's comment says this outright: the name is read before the player, so a missing tournament still sends the text with an empty name. The registration and match-called methods work the same way. Each passes that empty name into string.Format as argument zero of its translated format.

Take an invitation for tournament 42 after that tournament has been deleted. Player 7 has a Telegram user id. GetTournamentAsync returns null and the name becomes "". Player 7 is loaded, and Notification_tournament_invited is formatted with "" in place of {0}. The player receives an invitation that does not say what they are invited to. A match call for the same tournament fares no better. It still shows the table number and the encoded opponent name, but not the tournament, so the player cannot tell which event is calling them.

Private messages have the same flaw on the sender side. The sender is read by id and passed as sender?.ToUserLink(). If the sender is missing, that expression is null. string.Format writes a null argument as an empty string, so the recipient sees the message body with no author. The existing comment says ToUserLink is called on null, which is not quite right: the null-conditional skips the call and yields null. Either way, the result is a message with a hole where the link should be.

The fix I want is to stop before sending in these cases. To do that, TournamentNameAsync has to keep the missing case visible instead of folding it into an empty string. I change it to return string? and make it null exactly when the repository returns no tournament. A tournament that exists keeps today's result: its Name, or string.Empty if Name is null, HTML-encoded. A real tournament with an empty name therefore still sends as it does now. Only a missing record changes behaviour.

The three tournament methods then check the name right after reading it and return if it is null. Because the name is already read before the player, returning there also skips the player lookup. That needs no reordering. NotifySendMessage gets the same kind of check on the sender. If the sender is null it returns before the recipient is read. Once past that check the sender is known to be non-null, so the format call can use sender.ToUserLink() directly.

I considered another route. SendAsync could be taught to skip any text that comes out with an empty argument. But SendAsync only sees a function of the translation and the final string, not the values that went into it. Guessing at emptiness from formatted text would be fragile. Another option is to leave the empty name and substitute a translated placeholder such as "unknown tournament". That would need new translation keys, which live outside this class. It would also still send a message that asks the player to act on something that no longer exists. Checking at the point where each value is looked up is clear and local to the method that knows what the message is about.

NotifyInactivePlayerAsync names neither a tournament nor another player, so it stays as it is. The opponent name in the match call is passed in as a string by the caller, not looked up, so there is nothing to check there. The weak-hand note, the HTML encoding of the message text and opponent name, and the "\n" separator all stay unchanged. So does the order of reads: tournament before player, and sender before recipient. The only difference is that a missing record now ends the method early.

Some comments become false and need mending. The doc on TournamentNameAsync has to say it returns null for a missing tournament. The invitation method's comment about still sending with an empty name goes. The sender comment in NotifySendMessage has to describe the new early return. The file header should mention that notifications naming a tournament or sender that cannot be found are dropped.

For tests, I would use a stubbed tournament repository that returns null for id 42 and a bot client double. Calling NotifyTournamentInvitedAsync, NotifyTournamentRegisteredAsync and NotifyMatchCalledAsync for 42 should produce no personal message and no player lookup. The same calls for an existing tournament named "Spring & Cup" should still send, with "Spring &amp; Cup" in the text. A tournament whose name is empty should still send with an empty name, which pins down that only absence is treated as missing. For private messages, a null sender should mean no send and no recipient lookup. A present sender and recipient should still produce the formatted text with the sender's link and the encoded message body.

@@ -3,7 +3,8 @@
  * it skips players without a Telegram user id and builds the text only after it knows the reader,
  * from that player's translation. Tournament names, message texts and opponent names are
  * HTML-encoded before they go into the translated formats. Players are read from the repository by
- * id, except for inactivity, which uses the player already loaded on the hand.
+ * id, except for inactivity, which uses the player already loaded on the hand. A notification that
+ * would name a tournament or a sender that cannot be found is not sent at all.
  */
 using System.Net;
 using Telegram.Bot;
@@ -39,20 +40,28 @@
     }
 
     /// <summary>
-    /// A missing tournament gives an empty name. The name is HTML-encoded, like every user-written
-    /// value in this class, before it goes into a format.
+    /// A missing tournament gives null, so the caller can drop a notification that would name
+    /// nothing. The name of a found tournament is HTML-encoded, like every user-written value in
+    /// this class, before it goes into a format.
     /// </summary>
-    private async Task<string> TournamentNameAsync(int tournamentId, CancellationToken cancellationToken) =>
-        WebUtility.HtmlEncode((await tournamentRepository.GetTournamentAsync(tournamentId, cancellationToken: cancellationToken))?.Name ?? string.Empty);
+    private async Task<string?> TournamentNameAsync(int tournamentId, CancellationToken cancellationToken)
+    {
+        var tournament = await tournamentRepository.GetTournamentAsync(tournamentId, cancellationToken: cancellationToken);
+        return tournament is null ? null : WebUtility.HtmlEncode(tournament.Name ?? string.Empty);
+    }
 
     public async Task NotifySendMessage(PrivateMessagesModel message, CancellationToken cancellationToken)
     {
-        // The sender is looked up on its own. If it is missing, ToUserLink is called on null and
-        // string.Format writes null as an empty string.
+        // The sender is looked up on its own. If it is missing, nothing is sent, because the text
+        // would otherwise carry an empty string in place of the sender's link.
         var sender = await playerRepository.GetPlayerAsync(message.SenderId, cancellationToken: cancellationToken);
+        if (sender is null)
+        {
+            return;
+        }
         // If the recipient is missing, SendAsync does nothing.
         await SendAsync(await playerRepository.GetPlayerAsync(message.RecipientId, cancellationToken: cancellationToken),
-            t => string.Format(t.Notification_private_message, sender?.ToUserLink(), WebUtility.HtmlEncode(message.Text)), cancellationToken);
+            t => string.Format(t.Notification_private_message, sender.ToUserLink(), WebUtility.HtmlEncode(message.Text)), cancellationToken);
     }
 
     public Task NotifyInactivePlayerAsync(HandModel hand, bool isWarning, CancellationToken cancellationToken)
@@ -68,9 +77,13 @@
 
     public async Task NotifyTournamentInvitedAsync(int tournamentId, int participantId, int playerId, CancellationToken cancellationToken)
     {
-        // The name is read before the player, so a missing tournament still sends the text with an
-        // empty name.
+        // The name is read before the player, so a missing tournament ends the notification before
+        // the player is looked up, instead of sending the text with an empty name.
         var name = await TournamentNameAsync(tournamentId, cancellationToken);
+        if (name is null)
+        {
+            return;
+        }
         await SendAsync(await playerRepository.GetPlayerAsync(playerId, cancellationToken: cancellationToken),
             t => string.Format(t.Notification_tournament_invited, name), cancellationToken);
     }
@@ -78,6 +91,10 @@
     public async Task NotifyTournamentRegisteredAsync(int tournamentId, int participantId, int playerId, CancellationToken cancellationToken)
     {
         var name = await TournamentNameAsync(tournamentId, cancellationToken);
+        if (name is null)
+        {
+            return;
+        }
         await SendAsync(await playerRepository.GetPlayerAsync(playerId, cancellationToken: cancellationToken),
             t => string.Format(t.Notification_tournament_registered, name), cancellationToken);
     }
@@ -86,6 +103,10 @@
         bool opponentPlaysWeakHand, CancellationToken cancellationToken)
     {
         var name = await TournamentNameAsync(tournamentId, cancellationToken);
+        if (name is null)
+        {
+            return;
+        }
         // When the opponent plays a weak hand, the translated note is added on a new line after
         // the call text.
         await SendAsync(await playerRepository.GetPlayerAsync(playerId, cancellationToken: cancellationToken),
